On the mastery info panel, the first tap on the remove button asks the player to tap again. That request never goes stale, so a single stray tap minutes later counts as the confirmation and goes straight on to removal. A confirmation request should lapse after five seconds. After that, the next tap should ask again, while a prompt second tap should work as it does today.

The remove button is guarded by mAgainClickCounts. While it is below 1, a tap shows the "tap again" tip and raises the count; otherwise the tap goes to the else branch, which the field's comment describes as the removal step. That comment also says the count is never reset while the panel exists, and this is the root of the problem. The count records that a tip was shown at some point, but not when. Once the tip is long gone from the player's mind, the guard is still satisfied, and one accidental touch is enough to lose a skill.

What is missing is the age of the request. I want to remember the moment of the tap that showed the tip, and when a later tap comes in more than 5000 milliseconds after it, set the count back to zero before the existing test runs. The normal first-tap path then shows the same tip again and starts a fresh window. This keeps the counter and its two branches as they are, so the else branch needs no change. Resetting the count from a timer would also work, but it adds something running in the background for a question that only matters at the instant of a tap.

For the clock I prefer Environment.TickCount. It does not follow the game's time scale, and changing the device's date does not move it, which would be a weakness of DateTime. Its one quirk is that it wraps from the largest int to the smallest. Taking the difference unchecked and reading it as uint handles that: a first tap 999 below int.MaxValue and a second one 2000 milliseconds later still give 2000. Only after roughly 49.7 days would the difference start over, which is irrelevant for an open panel.

Take a first tap at 0 seconds and a second at 2 seconds. Today the count is 1 at the second tap and the else branch runs; with the window the elapsed time is 2000, the count stays 1, and the same branch runs. Move the second tap to 60 seconds. Today it still reaches the else branch; with the window 60000 exceeds 5000, the count drops to 0, the tip appears again, and a third tap soon after is what confirms. A gap of exactly 5000 is still accepted, because the comparison is strict. With no request pending, the expiry check answers false at once, so the unset start time is never consulted.

Only the request's lifetime changes; Create keeps its signature, so the four calls that open the panel for slots 0 to 3 are unaffected. The field's comment has to change, since it promises the count is never reset. Tests should pin down that two quick taps still get through, that a tap after the window shows the tip rather than removing, and that a prompt tap following that renewed tip does confirm. Existing tests that click the button in quick succession probably stay well inside five seconds.

@@ -32,9 +32,17 @@
     EventDelegate.Callback mCallback;
     /// <summary>
     /// Counts taps on the remove button. The first tap only shows a confirm tip, so removal needs a
-    /// second tap. The count is never reset while the panel exists.
+    /// second tap. The count goes back to zero when the next tap comes after CONFIRM_WINDOW_MS.
     /// </summary>
     int mAgainClickCounts = 0;
+    /// <summary>
+    /// Environment.TickCount of the tap that last showed the confirm tip.
+    /// </summary>
+    int mConfirmTick;
+    /// <summary>
+    /// How long, in milliseconds, a second tap still counts as the confirmation of the first.
+    /// </summary>
+    const int CONFIRM_WINDOW_MS = 5000;
 
 
     public static MasteryInfoController Create(int skillIndex, ClerkInfo clerkInfo, EventDelegate.Callback callback)
@@ -89,12 +97,32 @@
         UIEventListener.Get(bgBoxGo).onClick = OnEventBoxOutSide;
     }
 
+    bool IsConfirmExpired()
+    {
+        if (mAgainClickCounts < 1)
+        {
+            return false;
+        }
+
+        // TickCount wraps around to negative values. The unsigned difference stays right across
+        // the wrap.
+        uint elapsed = unchecked((uint)(Environment.TickCount - mConfirmTick));
+        return elapsed > CONFIRM_WINDOW_MS;
+    }
+
     void OnEventRemove(GameObject go)
     {
+        // A confirm tip shown too long ago no longer counts, so this tap asks again.
+        if (IsConfirmExpired())
+        {
+            mAgainClickCounts = 0;
+        }
+
         if (mAgainClickCounts < 1)
         {
             WeakTip.CreateTip(TipOffset.Center, GlobalFormat.GetAgainClickTips("remove"));
             mAgainClickCounts++;
+            mConfirmTick = Environment.TickCount;
         }
         else
         {
